When a hotkey action is assigned to a device, nothing is recorded, so a wrong or missing binding is hard to diagnose. Write a trace message for each assignment giving the external action id and what the hotkey will do, including when no action is supplied.

The constructor copies action, id and externalActionId into fields and finishes silently. If a hotkey later switches to the wrong layer or does nothing, no record shows which action was paired with which external action id. A null action is stored just as quietly, so a missing binding leaves no sign at the point where it arises.

This constructor is where the pairing is made, so I trace there, after the fields are set, using the standard Trace class. That needs only the System.Diagnostics import. The generic action type says little by itself, so a small private helper turns it into words: the layer for a layer switch, the HID for a key press. I prefer that to a new abstract member on HotKeyActionAbstract, which would force every derived class to change, including any defined elsewhere. The engine wrapper already tells actions apart with an as cast to HotKeySwithLayerAction, so the technique is not foreign to the program.

With external action id 7 and a layer action for layer 2, the present constructor stores the values and writes nothing. Afterwards it also writes "Hotkey external action 7: switch to layer 2". With id 7 and a null action it still accepts the null, but writes "Hotkey external action 7: no action". RecordKeyAction, and any type the helper does not know, falls back to its type name, which is enough because it still identifies the kind of action.

I leave id out of the message, because whether its text form is readable still has to be checked. What gets stored does not change; the one thing a caller could notice is the extra trace output. These objects are probably built while configuration is applied rather than on every key press, so volume should be modest, though that is worth confirming. A test should attach a trace listener and pin the text for a layer switch, a key press, a record key action and null, and check that the stored values match the arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using IxreRia.MivoVex;
 
 namespace IxreRia.CommunicationsManager.HotspotActions
@@ -128,6 +129,27 @@
             _action = action;
             _id = id;
             _externalActionId = externalActionId;
+
+            Trace.WriteLine(string.Format("Hotkey external action {0}: {1}", externalActionId, DescribeAction(action)));
+        }
+
+        /// <summary>
+        /// Describes what the action does, for the trace message
+        /// </summary>
+        private static string DescribeAction(HotKeyActionAbstract action)
+        {
+            if (action == null)
+                return "no action";
+
+            var switchLayer = action as HotKeySwithLayerAction;
+            if (switchLayer != null)
+                return "switch to layer " + switchLayer.Layer;
+
+            var pressKey = action as PressHotKeyAction;
+            if (pressKey != null)
+                return "press key HID " + pressKey.Hid;
+
+            return action.GetType().Name;
         }
     }
 
